The account screen's five menu commands each carry a full copy of the same try/await/catch-and-log block. The three legal links also repeat the same web view route and tuple construction, differing only in title, address and log label. Adding or fixing a menu entry today means copying this block again, and the copies have already drifted in indentation. Each command should only state what makes it different. Navigation, the page titles, the addresses and the exception labels sent to analytics must all stay exactly as they are.

Each command handler in this view model is an async void method. It wraps a single awaited call to PageNavigator.NavigateTo in a try block and, in the catch, passes a fixed label and the exception to AnalyticsHelper.LogException. Three handlers (terms, do-not-sell, privacy) send the same generic call to "WebPageViewModel" with a new Tuple<string, string>(title, url) and false. Two (loyalty, contact us) call the non-generic NavigateTo with a view model name. So the only real content of each handler is one to three string literals. Everything else is the same boilerplate five times over.

The duplication already shows signs of wear. In the do-not-sell handler the catch sits one column off and the closing brace three columns off from the rest of the file. That is typical of a block that was pasted and hand-edited. The tuple-order warning, Item1 as title and Item2 as address, appears only on the terms handler, even though all three legal links rely on it. The knowledge that matters lives in one copy, and the other copies just repeat the shape.

I want two small private helpers. The first, NavigateAndLogAsync, takes a Func<Task> for the navigation and the failure label. It awaits the navigation inside the try and logs in the catch. This is the one place where the "log instead of throw" policy is written. The second, OpenWebPageAsync, takes title, url and the failure label. It builds the tuple and hands the generic NavigateTo call to NavigateAndLogAsync. The tuple-order comment moves onto this helper, because that is now where the tuple is built. The terms handler's summary gets rewritten so it no longer claims to care about tuple order itself.

An alternative the code suggests is a single helper that takes a view model name and an optional parameter, and branches between the generic and non-generic NavigateTo. I prefer passing a delegate. It keeps both NavigateTo overloads called exactly as they are today, with the same type argument and the same trailing false. I do not have to guess how the generic overload behaves with a null parameter. It also avoids a conditional that would add logic rather than remove it.

The handlers stay async void with the (object obj) signature, because the Command constructors in the constructor bind to them as Action<object>. Each one now has a one-line body that awaits a helper. Since the helper catches everything, the await in the handler never sees an exception. The async void method therefore cannot crash the app, which matches today's behaviour. Behaviour also stays the same if the failure happens while building the tuple rather than inside NavigateTo. The tuple is constructed inside the lambda, so it still runs within the try. The lambda captures title and url, and these are plain strings with no mutable state.

Awaiting a Func<Task> needs Task, so I add a using for System.Threading.Tasks. Func itself comes from System, which is already imported. If NavigateTo returns a Task<T> rather than a plain Task, the expression lambda still converts to Func<Task>, so either signature works.

The literals must stay character for character, including the leading space inside the terms and privacy addresses. I am not changing what gets loaded, only where the call is written. The log labels "Terms and Conditions Link Navigation", "Donot Sell My Info Link Navigation", "Privacy Policy Link Navigation", "About Loyalty Program Navigation" and "Contact Us Navigation" go into the helper calls unchanged. Analytics dashboards probably group on them. The view model names "AboutLoyaltyProgramViewModel" and "ContactUsViewModel" also stay as they are, because PageLocator probably matches on those exact strings.

Two examples show the behaviour is unchanged. Tapping "Do Not Sell My Info" currently awaits NavigateTo<Tuple<string, string>>("WebPageViewModel", ("Do Not Sell My Info", <its address>), false). With the helper, the same call runs through OpenWebPageAsync and then NavigateAndLogAsync. WebPageViewModel receives the same tuple with Item1 "Do Not Sell My Info". If NavigateTo("ContactUsViewModel") throws, today the catch logs ("Contact Us Navigation", e). Afterwards NavigateAndLogAsync logs the same label with the same exception object, and nothing propagates.

Nothing outside this file needs to change. The public Command properties keep their names and are still assigned in the constructor. BaseViewModel's YourAccountSelected check and PageLocator's lookup by "YourAccountViewModel" depend only on the type and its name, and both are untouched. The file header still holds: each command still ends up logging its own labelled exception. The do-not-sell summary about sharing the WebPageViewModel route, and the privacy summary about the label naming the link, both stay accurate.

A test should pin down two things. First, for each of the three legal commands, the navigator receives "WebPageViewModel", a tuple whose Item1 and Item2 equal the current literals, and false. Second, when the navigator throws for any of the five commands, LogException is called exactly once with that command's existing label and the command does not throw.

@@ -5,6 +5,7 @@
  * labelled exception instead of throwing.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -34,19 +35,11 @@
         }
 
         /// <summary>
-        /// The tuple order matters: Item1 becomes the page title and Item2 the address. Both are
-        /// unpacked by WebPageViewModel.Initialize.
+        /// Opens the terms of use in the in-app web view through OpenWebPageAsync.
         /// </summary>
         async void NavigateCommandTermsAndConditionsAction(object obj)
         {
-            try
-            {
-                await PageNavigator.NavigateTo<Tuple<string, string>>("WebPageViewModel", new Tuple<string, string>("Terms & Conditions", " https://shop.example/mobileapp/legal-stuff/terms-use"), false);
-            }
-            catch (Exception e)
-            {
-                AnalyticsHelper.LogException("Terms and Conditions Link Navigation", e);
-            }
+            await OpenWebPageAsync("Terms & Conditions", " https://shop.example/mobileapp/legal-stuff/terms-use", "Terms and Conditions Link Navigation");
         }
         /// <summary>
         /// Uses the same WebPageViewModel route as the other legal links; only the title, URL and
@@ -54,15 +47,8 @@
         /// </summary>
         async void NavigateCommandDonotSellInfoAction(object obj)
         {
-            try
-            {
-                await PageNavigator.NavigateTo<Tuple<string, string>>("WebPageViewModel", new Tuple<string, string>("Do Not Sell My Info", "https://privacyportal.onetrust.com/webform/YOUR_TENANT_ID/YOUR_FORM_ID"), false);
-            }
-           catch (Exception e)
-            {
-                AnalyticsHelper.LogException("Donot Sell My Info Link Navigation", e);
-            }
-           }
+            await OpenWebPageAsync("Do Not Sell My Info", "https://privacyportal.onetrust.com/webform/YOUR_TENANT_ID/YOUR_FORM_ID", "Donot Sell My Info Link Navigation");
+        }
 
         /// <summary>
         /// A failed navigation is logged with a label naming this link, so crash reports show which
@@ -70,28 +56,14 @@
         /// </summary>
         async void NavigateCommandPrivacyPolicyAction(object obj)
         {
-            try
-            {
-                await PageNavigator.NavigateTo<Tuple<string, string>>("WebPageViewModel", new Tuple<string, string>("Privacy Policy", " https://shop.example/mobileapp/legal-stuff/privacy-policy"), false);
-            }
-            catch (Exception e)
-            {
-                AnalyticsHelper.LogException("Privacy Policy Link Navigation", e);
-            }
+            await OpenWebPageAsync("Privacy Policy", " https://shop.example/mobileapp/legal-stuff/privacy-policy", "Privacy Policy Link Navigation");
         }
         /// <summary>
         /// The name maps in PageLocator to AboutTheLoyaltyProgramPage.
         /// </summary>
         async void NavigateAboutLoyaltyAction(object obj)
         {
-            try
-            {
-                await PageNavigator.NavigateTo("AboutLoyaltyProgramViewModel");
-            }
-            catch (Exception e)
-            {
-                AnalyticsHelper.LogException("About Loyalty Program Navigation", e);
-            }
+            await NavigateAndLogAsync(() => PageNavigator.NavigateTo("AboutLoyaltyProgramViewModel"), "About Loyalty Program Navigation");
         }
 
         /// <summary>
@@ -99,13 +71,31 @@
         /// </summary>
         async void NavigateContactUsAction(object obj)
         {
+            await NavigateAndLogAsync(() => PageNavigator.NavigateTo("ContactUsViewModel"), "Contact Us Navigation");
+        }
+
+        /// <summary>
+        /// Opens WebPageViewModel with a (title, URL) tuple. The tuple order matters: Item1 becomes the
+        /// page title and Item2 the address. Both are unpacked by WebPageViewModel.Initialize.
+        /// </summary>
+        Task OpenWebPageAsync(string title, string url, string failureLabel)
+        {
+            return NavigateAndLogAsync(() => PageNavigator.NavigateTo<Tuple<string, string>>("WebPageViewModel", new Tuple<string, string>(title, url), false), failureLabel);
+        }
+
+        /// <summary>
+        /// Runs a navigation and logs any exception under the given label instead of throwing, so
+        /// crash reports show which menu entry failed.
+        /// </summary>
+        async Task NavigateAndLogAsync(Func<Task> navigation, string failureLabel)
+        {
             try
             {
-                await PageNavigator.NavigateTo("ContactUsViewModel");
+                await navigation();
             }
-            catch(Exception e)
+            catch (Exception e)
             {
-                AnalyticsHelper.LogException("Contact Us Navigation", e);
+                AnalyticsHelper.LogException(failureLabel, e);
             }
         }
     }
